The error marker can only show what is wrong. It never offers a fix. The class already has a click handler that runs an Action kept in a menu item's Tag and then clears the marker, but nothing ever creates such a menu item, so that path cannot be reached.

Callers should be able to supply an optional automatic fix when they create the handler. The marked control and its error icon should then offer it from a right-click menu. Picking it should apply the fix and remove the marker. Existing callers that pass only a result must behave exactly as today.

Today `Set` does three things for a `ProjectMergeValidationResult` with a `Control`. It adds a 10×10 `PictureBox` to the left of the control, sets the `Reason` as a tooltip on both, and records undo actions that `Unset` replays. Below that sits `autoResolve_Click`. It casts the sender to `MenuItem`, reads an `Action` from its `Tag`, runs it and calls `Unset`. That is clearly meant as the click handler for a "fix it" menu entry. Nothing in the class builds a menu, and the method is private, so no other code can hook it up. The marker tells the user what is wrong but gives no way to act on it.

What is missing is a way to hand the handler an action, and the wiring that shows it. I add a second constructor that takes the result and an `Action`. The existing single-argument constructor chains to it with null, so `new ErrorHandler(item)` on the master page keeps compiling and behaves as before. The action is also exposed as an `AutoResolve` property. That matches how `BaseResult` and `Result` are already exposed, and it lets a caller that builds handlers in a loop attach a fix afterwards. The property is read inside `Set`, so assigning it only matters before the next `Set`, and I say so in its doc comment.

I considered reading the fix from the validation result itself. That would tie the feature to members of `ProjectMergeValidationResult` that may not exist. It would also spread the menu concern into the data class, so I keep it local to this handler. I also chose the classic `ContextMenu`/`MenuItem` over a `ContextMenuStrip`, because `autoResolve_Click` already casts its sender to `MenuItem`. Using it as it stands avoids touching its logic.

Inside `Set`, in the branch that already has a control, I create the menu only when `AutoResolve` is not null. That branch builds one `MenuItem` labelled "Resolve automatically", with `autoResolve_Click` as its handler and `Tag` set to the action. The item goes into a new `ContextMenu`, which I assign to both the control and the icon, so right-clicking either one works. A control may already have its own `ContextMenu`. I capture it first and record an undo that puts it back and disposes the menu I created. That keeps with the file's rule that every change made by `Set` is reversed by `Unset`. The undo captures the control in a local rather than going through `Result.Control`, so a caller reassigning `Result` between `Set` and `Unset` cannot send the restore to the wrong control. The icon needs no reset, because the first undo already disposes it.

Take a result whose control sits at Left 100, Top 40, with an action that fills in a default value. Under the present code, `Set` places the icon at Left 88, Top 45 and sets both tooltips, and a right-click on the control shows whatever menu it had before, or none. Under the new code, the icon and tooltips are the same. A right-click on the control or the icon now shows one entry. Picking it runs the action, then `Unset` removes the icon, clears the tooltips and gives the control its old menu back. With a plain `ValidationResult`, `Result` is null and nothing changes, even when an action is supplied.

There are a few edge cases. The master page later calls `Unset` on every handler, and after an auto-resolve that call is a harmless no-op because `set` is already false. A later `Set` on the same handler builds a fresh menu, since `set` was reset to false. `Unset` disposes the menu from within its own item's Click event. With the classic menu the Click should arrive after the popup has closed, so this is probably safe, but it still has to be checked on a real form. The undo order also matters: the icon is removed first, the tooltips next and the menu last, and none of these steps depends on an earlier one.

I also update the file header and the handler's doc comment so they describe the new menu. The Tag-based contract of `autoResolve_Click` stays the same.

A test should pin down several things. A handler built with only a result leaves the control's `ContextMenu` untouched. With an action, the control and the icon share one menu holding a single item whose `Tag` is that action. Clicking the item runs the action exactly once and restores the control's previous menu. A second `Unset` does nothing.

@@ -2,7 +2,8 @@
  * Marks a failed validation on a form. Set places a 10×10 error icon just left of the result's
  * control and shows the reason as a tooltip on both. Each change is recorded as an undo action,
  * and Unset replays and discards them. The set flag makes repeated Set or Unset calls no-ops. Set
- * only changes the form when the result is a ProjectMergeValidationResult with a Control.
+ * only changes the form when the result is a ProjectMergeValidationResult with a Control. When an
+ * AutoResolve action is given, the control and the icon also get a context menu that runs it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,10 +23,20 @@
         private List<Action> _undos = new List<Action>();
 
         public ErrorHandler(ValidationResult result)
+            : this(result, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose marker offers a "Resolve automatically" context menu entry that
+        /// runs autoResolve. Pass null for no menu.
+        /// </summary>
+        public ErrorHandler(ValidationResult result, Action autoResolve)
         {
             BaseResult = result;
             // Null when the result is a plain ValidationResult. Set then marks nothing.
             Result = result as ProjectMergeValidationResult;
+            AutoResolve = autoResolve;
 
             _toolTip.ToolTipIcon = ToolTipIcon.Warning;
             _toolTip.ToolTipTitle = "Invalid value";
@@ -33,6 +44,11 @@
 
         public ValidationResult BaseResult { get; set; }
         public ProjectMergeValidationResult Result { get; set; }
+        /// <summary>
+        /// Runs when the user picks the context menu entry. Read by Set, so a change takes effect
+        /// on the next Set.
+        /// </summary>
+        public Action AutoResolve { get; set; }
 
         public void Set()
         {
@@ -62,6 +78,18 @@
                     // RemoveAll clears every tooltip on this handler's ToolTip, covering both the
                     // control and the icon.
                     _undos.Add(() => { _toolTip.RemoveAll(); });
+
+                    if (AutoResolve != null)
+                    {
+                        var control = Result.Control;
+                        var previousMenu = control.ContextMenu;
+                        var menuItem = new MenuItem("Resolve automatically", autoResolve_Click) { Tag = AutoResolve };
+                        var contextMenu = new ContextMenu(new[] { menuItem });
+                        control.ContextMenu = contextMenu;
+                        pictureBox.ContextMenu = contextMenu;
+                        // Restores whatever menu the control had before; the icon is already gone.
+                        _undos.Add(() => { control.ContextMenu = previousMenu; contextMenu.Dispose(); });
+                    }
                 }
             }
         }
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Runs the Action stored in the menu item's Tag, then removes the marker. If the Tag is
-        /// not an Action, nothing happens.
+        /// not an Action, nothing happens. Set wires this to the context menu when AutoResolve is
+        /// given.
         /// </summary>
         private void autoResolve_Click(object sender, System.EventArgs e)
         {
